Nothing in ModIOManager ever starts mod.io. DoModIOInitSequence hands back null, its completion callback never fires, and SubscribedMods is never filled. Running the sequence should initialise the plugin, load the player's subscribed mods, sync them with the server, and report success or failure. Afterwards isEnabled and isInitialised should be true. A failed sync should produce a warning, not a failed start. Overlapping calls must not start the plugin twice, and a failed start can be retried. Destroying the manager should shut the plugin down but keep the last mod list. createStorageIfMissing may stay without effect for now.

DoModIOInitSequence is declared as an IEnumerator, but its body is a plain return of null. Anyone who tries to step through it has no enumerator to work with, and onCompleted is never touched. A caller that waits on that callback before moving on waits forever, without so much as a false to react to.

The helpers the sequence would lean on are just as empty. AsyncInitialiseModIO takes a success callback and ignores it, as do AsyncGetSubscribedMods, AsyncFetchUpdates and AsyncGetAndFetchSubscribedMods. Destroy and InitModIOShutdown have empty bodies too. Filling in only the coroutine would therefore hang on the first helper that swallows its callback, so the whole chain has to work, including the way back down.

I keep the split that the signatures already suggest. The coroutine owns ordering and state, and each helper wraps one plugin call, or chains the helpers that do, and always invokes its callback. The alternative is to call the plugin directly from the coroutine, but that leaves the helpers as dead stubs next to a second copy of their job. OnlineManager holds a ModIOManager in a private field, so the public signatures stay exactly as they are.

For start-up I use InitializeForUser with a fixed profile name, "default". It returns a Result synchronously, which AsyncInitialiseModIO turns into the bool its callback expects. The coroutine still waits in a loop for that value, so it does not depend on the callback arriving immediately. A profile per Steam account is conceivable, but it would tie this step to Steamworks being up already, and I would rather not add that dependency here.

The mod list needs two reads. GetSubscribedMods returns what the plugin knows locally, and FetchUpdates syncs subscriptions with the server. Reading first means a usable list exists even when the sync fails. Reading again after a successful sync picks up whatever changed. If the sync fails, a second read would add nothing, so the chain goes straight to its completion callback.

The comment on AsyncFetchUpdates says the boolean tells whether updates were found and fetched. The plugin's Result only says whether the sync went through, and says nothing about whether anything new turned up. I reword both sentences so the boolean means that the sync succeeded. The private method does nothing at present, so nobody can be relying on the older meaning.

A failed list read or a failed sync must not fail the start. The player may be offline or not signed in, and the plugin itself is still running. Those branches write a warning and carry on, and a failed read leaves _subscribedMods alone. Only a failed InitializeForUser makes onCompleted receive false in an undisturbed run. It also clears the in-progress flag, so a later call can try again.

Take a player with two locally known mods who subscribed to a third elsewhere. Under the present lines the call returns null, _subscribedMods is never assigned, and the callback stays silent. Under the new lines the first read stores two mods, the sync succeeds, the second read should store three, and onCompleted receives true. If the same player is offline, the sync fails, the two local mods stay in place, a warning is written, and onCompleted still receives true.

Overlapping calls need care, because the sync spans frames and a second caller can easily arrive during it. _isReady alone cannot tell "never started" from "starting", so I add _isInitialising beside it. A second caller waits until that flag clears and then reports _isReady. It deliberately does not start its own attempt after waiting: if the first run ended because the manager was destroyed, a fresh attempt would bring the plugin back up behind a dead manager. A call after a successful start completes with true at once.

Destruction in the middle of the sync is the other awkward case. InitModIOShutdown clears _isInitialising together with _isReady and _isEnabledInternal, and the coroutine's second loop watches that flag as well as its own completion. So if Destroy runs while the server is still being asked, the coroutine leaves the loop on its next step, sees that the flag is gone, and reports false without marking anything ready. It does not rely on the plugin answering a request that was open at shutdown, which I would not want to assume.

The shutdown itself acts only if this instance is ready or starting. That matters because _isEnabledInternal is shared across instances: a manager that never started should not clear the flag for one that did. In that case it just invokes the completion callback and returns. Otherwise it resets the flags before calling the plugin, so other code stops treating mod.io as available immediately. _subscribedMods is left alone there, so the last list remains readable after the plugin is closed.

Two limits remain. The first is createStorageIfMissing: as far as I know the plugin sets up its own storage during initialisation, and nothing in the sequence gives the flag a decision to make. I document that it has no effect instead of inventing a meaning for it. The second is that if whoever runs the coroutine is stopped halfway without destroying the manager, _isInitialising stays set and later callers keep waiting until Destroy clears it. Unity does not resume a stopped coroutine, so there is no natural place inside it to clean up; whether any caller stops it that way still has to be checked.

Because isEnabled and isInitialised now become true after a successful run, code that checks them will take branches it has not taken so far. That is the point of the work, but those branches deserve a look when this is tried in the game. The two flags are set together and only at the end, so nobody sees the plugin as enabled before the first list load has finished or failed.

A test should pin down the outcomes rather than the plugin. A successful start gives exactly one true and a filled list, and a failed initialisation gives one false and allows a retry. A failed sync still gives true with the local list intact. Two overlapping runs cause a single initialisation and two callbacks, and Destroy during the sync gives false with both flags left false. The plugin calls are static, so covering this in isolation probably needs a play-mode run with the network on and then off.

@@ -25,6 +25,11 @@
         private const int modIOGameID = 4081;
 
         /// <summary>
+        /// Name of the local profile that the modio plugin keeps its user data under.
+        /// </summary>
+        private const string modIOUserProfile = "default";
+
+        /// <summary>
         /// The settings asset to use when initialising the modio plugin.
         /// </summary>
         private ModIOConfig _config;
@@ -103,6 +108,11 @@
         private bool _isReady = false;
 
         /// <summary>
+        /// True while DoModIOInitSequence is running. Shutting down clears it, which tells the running sequence to stop.
+        /// </summary>
+        private bool _isInitialising = false;
+
+        /// <summary>
         /// Stores whether the test env or live env was configured in the settings asset on init.
         /// </summary>
         private bool _isUsingTestEnv = false;
@@ -191,6 +201,7 @@
         /// </summary>
         public override void Destroy()
         {
+            InitModIOShutdown();
         }
 
         /// <summary>
@@ -306,13 +317,67 @@
         }
 
         /// <summary>
-        /// Coroutine to initialise modio and update mod list.
-        /// </summary>
+        /// Coroutine to initialise modio and update mod list. A call made while the sequence is already running
+        /// waits for that run, and a call made after it has succeeded completes straight away.
+        /// </summary>
+        /// <param name="createStorageIfMissing">Has no effect yet, the plugin sets up its own storage.</param>
+        /// <param name="onCompleted">
+        /// Optional: callback with whether the plugin is running. Failing to update the mod list does not count as a failure.
+        /// </param>
         public IEnumerator DoModIOInitSequence(bool createStorageIfMissing, Action<bool> onCompleted = null)
         {
-            // Returns null instead of an enumerator. onCompleted is meant to receive whether the
-            // sequence succeeded.
-            return null;
+            if (_isInitialising)
+            {
+                while (_isInitialising)
+                {
+                    yield return null;
+                }
+
+                // Report the result of the other run. Don't start again, the manager may have been destroyed.
+                onCompleted?.Invoke(_isReady);
+                yield break;
+            }
+
+            if (_isReady)
+            {
+                onCompleted?.Invoke(true);
+                yield break;
+            }
+
+            _isInitialising = true;
+
+            bool? initSucceeded = null;
+            AsyncInitialiseModIO(success => initSucceeded = success);
+            while (!initSucceeded.HasValue)
+            {
+                yield return null;
+            }
+
+            if (!initSucceeded.Value)
+            {
+                _isInitialising = false;
+                onCompleted?.Invoke(false);
+                yield break;
+            }
+
+            bool isModListFinished = false;
+            AsyncGetAndFetchSubscribedMods(() => isModListFinished = true);
+            while (_isInitialising && !isModListFinished)
+            {
+                yield return null;
+            }
+
+            // The plugin was shut down while the mod list was being updated.
+            if (!_isInitialising)
+            {
+                onCompleted?.Invoke(false);
+                yield break;
+            }
+
+            _isReady = true;
+            _isEnabledInternal = true;
+            _isInitialising = false;
+            onCompleted?.Invoke(true);
         }
 
         /// <summary>
@@ -348,6 +413,14 @@
         /// <param name="onInitialised">Callback with success/fail arg called when initialisation is finished.</param>
         private void AsyncInitialiseModIO(System.Action<bool> onInitialised)
         {
+            ModIO.Result result = ModIO.ModIOUnity.InitializeForUser(modIOUserProfile);
+            bool succeeded = result.Succeeded();
+            if (!succeeded)
+            {
+                Debug.LogWarning("Failed to initialise the modio plugin.");
+            }
+
+            onInitialised?.Invoke(succeeded);
         }
 
         /// <summary>
@@ -356,15 +429,38 @@
         /// <param name="onFinished">Callback when request finished</param>
         private void AsyncGetSubscribedMods(Action onFinished = null)
         {
+            ModIO.SubscribedMod[] mods = ModIO.ModIOUnity.GetSubscribedMods(out ModIO.Result result);
+            if (result.Succeeded())
+            {
+                _subscribedMods = mods;
+                onModsListUpdated?.Invoke();
+            }
+            else
+            {
+                // Keep the previous list, it is still the best information we have.
+                Debug.LogWarning("Failed to get the subscribed mods from modio.");
+            }
+
+            onFinished?.Invoke();
         }
 
         /// <summary>
         /// Async request to fetch mod updates.
-        /// Will callback with a boolean as to whether mod updates were found and fetched.
-        /// </summary>
-        /// <param name="onFinished">Will callback with a boolean as to whether mod updates were found and fetched.</param>
+        /// Will callback with a boolean as to whether the subscriptions were synced with the server.
+        /// </summary>
+        /// <param name="onFinished">Will callback with true when the sync succeeded, even if nothing had changed.</param>
         private void AsyncFetchUpdates(Action<bool> onFinished)
         {
+            ModIO.ModIOUnity.FetchUpdates(result =>
+            {
+                bool succeeded = result.Succeeded();
+                if (!succeeded)
+                {
+                    Debug.LogWarning("Failed to fetch mod updates from modio.");
+                }
+
+                onFinished?.Invoke(succeeded);
+            });
         }
         
         /// <summary>
@@ -373,6 +469,21 @@
         /// <param name="onCompleted">Callback when process completed</param>
         private void AsyncGetAndFetchSubscribedMods(Action onCompleted = null)
         {
+            // Read the local list first so that there is something to use if the server can't be reached.
+            AsyncGetSubscribedMods(() =>
+            {
+                AsyncFetchUpdates(fetched =>
+                {
+                    if (fetched)
+                    {
+                        AsyncGetSubscribedMods(onCompleted);
+                    }
+                    else
+                    {
+                        onCompleted?.Invoke();
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -394,6 +505,19 @@
         /// </summary>
         private void InitModIOShutdown(Action onShutdownComplete = null)
         {
+            // This instance never started the plugin, so leave the shared enabled flag alone.
+            if (!_isReady && !_isInitialising)
+            {
+                onShutdownComplete?.Invoke();
+                return;
+            }
+
+            _isReady = false;
+            _isInitialising = false;
+            _isEnabledInternal = false;
+
+            // _subscribedMods is kept on purpose, it may be needed after the plugin is closed.
+            ModIO.ModIOUnity.Shutdown(() => onShutdownComplete?.Invoke());
         }
 
         /// <summary>
